Placed map objects can miss their activation for good. If an object is disabled while it still waits in the activation queue, initialising it again never puts it back, so it gets no click colliders and is never announced. Objects initialised by a listener of OnAllCollidersActivated sit in the queue until some unrelated object happens to start a new run, and a map destroyed in mid-run blocks every later run. Every initialised, enabled object should be activated without outside help. Listeners that create objects must not trigger the all-activated event again through those same objects.

Activation is deferred. The first Init places the object in the static ActivationQueue and, if routine is null, starts the ActQueue coroutine on Map.instance. Unless its colliders are requested directly, an object is only finished when that coroutine reaches it, so disabling it early, or anything that stops the queue from being drained, leaves it half set up. I find three ways for that to happen, and all of them are silent.

The first is disabling. OnDisable removes the object from ActivationQueue, which is right, since a disabled object should not be activated. But Init takes its short branch whenever isInitialized is already true, and that branch only restores the scale, clears the node lists, applies the object to the map unless it is a fence, plays the appearance tween and returns. It never asks whether activation took place, so the object that lost its place in the queue never gets it back.

Take an object whose first Init runs at time 0, which is disabled at 0.1 seconds and initialised again at 5 seconds. The coroutine waits 0.15 seconds before it does anything, so at 0.1 the object is still queued and OnDisable drops it. At 5 seconds the present code gives it a nav footprint and an animation, while the queue stays empty. The player probably sees an ordinary building that ignores taps.

With the new code the second Init applies the footprint as before, then sees that initialized is false and colliders is null, and calls QueueActivation. The queue holds one entry, a run starts, and about 0.15 seconds later the object is activated and OnInit is raised for it. An object that has been through activation fails that check and follows the same path as today.

The second way is the end of ActQueue. It raises OnAllCollidersActivated first and sets routine to null afterwards. While listeners run, routine is still set, so an Init made inside a listener adds to the queue but starts nothing, and then routine is cleared with entries still waiting. HouseFenceBuilder subscribes InitReBuild to exactly this event, and a rebuild probably creates map objects, so this is not a far-fetched order of calls.

Suppose a listener initialises two objects. Today the queue holds two entries when the coroutine ends, and they stay there until some other object has its first Init. With the new ending, the coroutine clears routine, finds a count of two and calls StartActivation, so both are picked up after the usual 0.15 second wait.

The tempting shortcut is to clear routine before raising the event, so that the listener's own Init starts the next run. I reject it because that run would raise the event again, and a listener that builds something every time would keep the cycle going forever. Instead announceDue is set whenever an object joins the queue and reset once the listeners return. Objects queued by a listener are therefore activated without another announcement, while an object queued later by anyone else sets the flag again and gets its event.

The third way is losing the host. Unity stops a coroutine when the MonoBehaviour that runs it is destroyed, but routine is a plain static reference and stays non-null. From then on the check in Init never starts another run, even with a new Map.instance in place. Remembering the host in routineHost settles it: Unity's overloaded comparison treats a destroyed object as null, so StartActivation can tell a dead run from a live one.

I compare the host with null and not with the current Map.instance. If two maps overlapped for a moment, a mismatch alone would not prove that the old coroutine had stopped, and a second one could run beside it. A host that is merely deactivated also stops its coroutines and is not covered here; whether the map is ever deactivated in mid-run still has to be checked.

Putting the object back in the queue raises a question about the footprint. The repeated Init applies the object to the map at once, and activation applies it too for clickable objects. I want to keep the immediate application, because code that reads the nodes straight after a repeated Init has them today. So footprintReady records that it is done, and activation skips its own application once. OnDisable clears the flag, because the nodes are released there and an old claim would be false.

That has one consequence for an object initialised twice while it is still queued. Today it is applied by the second Init and again on activation; now it is applied once, at the position it has during the second Init. I assume that whoever moves a placed object calls ApplyToMap for the new spot, which still has to be checked in the drag code. The Contains check also keeps such an object from being queued twice.

The fence rule has to hold in both places that apply the footprint, so I put it in one private method, ApplyFootprint, which still looks through an EntityBuilder to the category of the entity it builds. ApplyToMap itself stays public and unconditional, since outside callers may rely on it to apply anything they pass through it. The queue order is also kept: default entities with a category go to the back, and all others go to the front.

Callers can notice a few things. OnInit now fires for clickable objects that were initialised again after losing their place, and OnAllCollidersActivated follows the run that activates them, where before there was no run at all. Objects queued by a listener are activated on their own and no longer wait for a stranger's Init. For objects that are never disabled early and never created by a listener, the timing and the number of events stay as they are, as long as no map is destroyed in mid-run.

A play mode test should pin down each path separately. One disables an object before 0.15 seconds, initialises it again and expects exactly one OnInit and one application to the map. One subscribes a listener that initialises an object on the event, and expects that object to be activated while the event count stays at one. One destroys the map during a run, creates another and expects a new object to be activated. Because the queue and its flags are static, each test has to let the queue empty before the next begins.

@@ -4,7 +4,8 @@
  * view, the ceiled size and the node lists, then queues the object in a static ActivationQueue.
  * One coroutine hosted on Map.instance drains that queue through InitColliders and SetCollider,
  * which take the object off the queue, apply it to the map unless it is a fence, and raise OnInit.
- * A later Init restores the scale, clears the node lists and reapplies the object to the map.
+ * A later Init restores the scale, clears the node lists and reapplies the object to the map; if
+ * the object was never activated, it is queued again as well.
  * OnDisable releases its nodes and raises OnRemove.
  */
 using UnityEngine;
@@ -143,6 +144,20 @@
     /// </summary>
     static List<MapObject> ActivationQueue = new List<MapObject>(150);
     static Coroutine routine;
+    /// <summary>
+    /// The map that runs routine. It compares equal to null once that map is destroyed, which tells
+    /// a dead run from a live one.
+    /// </summary>
+    static MonoBehaviour routineHost;
+    /// <summary>
+    /// Set by every new queue entry and reset after OnAllCollidersActivated, so entries made by its
+    /// listeners are not announced again.
+    /// </summary>
+    static bool announceDue;
+    /// <summary>
+    /// True while a repeated Init has applied the object to the map ahead of its activation.
+    /// </summary>
+    private bool footprintReady;
 
     //ANIMATION PART
     private FloatLinearTweener tweener;
@@ -189,11 +204,13 @@
 			SafetyNodes.Clear();
 			BonusNodes.Clear();
 
-            var builder = this.data.Entity as EntityBuilder;
-            EntityCategory _cat = builder != null ? builder.Entity.Category : this.data.Entity.EntityData.Category;
-            if (_cat != EntityCategory.Fence)
-            {
-                ApplyToMap();
+            ApplyFootprint();
+            // InitColliders sets initialized and SetCollider sets colliders. With neither done, the
+            // object was disabled before its turn, or is still waiting for it.
+            if (!initialized && colliders == null)
+            {
+                footprintReady = true;
+                QueueActivation();
             }
             PlayAppearance();
             return;
@@ -212,14 +229,39 @@
 		// BonusNodes 14+(2+3+4)*2 = 32.
 		SafetyNodes = new List<GraphNode>(((int)MapSize.x + (int)MapSize.z) * 2 + 4);
 		BonusNodes = new List<GraphNode>(SafetyNodes.Capacity + (((int)MapSize.x + (int)MapSize.z + 4) * 2));
-		// Default entities with a category wait at the back of the queue, and all others jump to
-		// the front and get colliders first.
-		if (data.Entity.IsDefault & data.Entity.EntityData.Category != Mimenia.SDK.Entities.EntityCategory.None) { ActivationQueue.Add(this); }
-		else { ActivationQueue.Insert(0, this); }
-		// The coroutine is static, so Map.instance hosts it, and routine makes sure only one copy
-		// runs.
-		if (routine == null) { routine = Map.instance.StartCoroutine(ActQueue()); }
+		QueueActivation();
 		PlayAppearance();
+	}
+
+	/// <summary>
+	/// Puts the object in the activation queue, unless it already waits there, and makes sure that
+	/// the queue is being drained.
+	/// </summary>
+	private void QueueActivation()
+	{
+		if (!ActivationQueue.Contains(this))
+		{
+			// Default entities with a category wait at the back of the queue, and all others jump
+			// to the front and get colliders first.
+			if (data.Entity.IsDefault & data.Entity.EntityData.Category != Mimenia.SDK.Entities.EntityCategory.None) { ActivationQueue.Add(this); }
+			else { ActivationQueue.Insert(0, this); }
+			announceDue = true;
+		}
+		StartActivation();
+	}
+
+	/// <summary>
+	/// The coroutine is static, so Map.instance hosts it, and only one copy runs at a time. A host
+	/// that is destroyed stops the coroutine without clearing routine, so the host is checked too.
+	/// </summary>
+	private static void StartActivation()
+	{
+		if (routine != null && routineHost != null)
+		{
+			return;
+		}
+		routineHost = Map.instance;
+		routine = routineHost.StartCoroutine(ActQueue());
 	}
 
 	void OnBeforeDestroy(bool _b)
@@ -264,9 +306,20 @@
 				ActivationQueue.RemoveAt(0);
 			}
 		}
-        OnAllCollidersActivated.Execute();
+		if (announceDue)
+		{
+			OnAllCollidersActivated.Execute();
+			// Reset only after the listeners return: objects they queue must not raise the event
+			// again, or a listener that always builds something would never let it rest.
+			announceDue = false;
+		}
 		// Clearing routine lets the next Init start a new drain once the queue has emptied.
 		routine = null;
+		// Objects queued by the listeners found routine still set, so their drain starts here.
+		if (ActivationQueue.Count > 0)
+		{
+			StartActivation();
+		}
 	}
 
 	void InitColliders()
@@ -352,15 +405,27 @@
             col.enabled = IsClickable;
         }
         ActivationQueue.Remove(this);
-        // When data.Entity is an EntityBuilder, the category comes from the entity it builds;
-        // fences are never applied to the nav map here.
+        // A repeated Init may have applied the object already while it was waiting for its turn.
+        if (!footprintReady)
+        {
+            ApplyFootprint();
+        }
+        footprintReady = false;
+        OnInit.Execute(this);
+    }
+
+    /// <summary>
+    /// Applies the object to the nav map unless it is a fence. When data.Entity is an
+    /// EntityBuilder, the category comes from the entity it builds.
+    /// </summary>
+    private void ApplyFootprint()
+    {
         var builder = this.data.Entity as EntityBuilder;
         EntityCategory _cat = builder != null ? builder.Entity.Category : this.data.Entity.EntityData.Category;
         if (_cat != EntityCategory.Fence)
         {
             ApplyToMap();
         }
-        OnInit.Execute(this);
     }
 
     //NavGraph part
@@ -417,6 +482,9 @@
             BonusNodes.Clear();
         }
         ActivationQueue.Remove(this);
+        // The nodes are released above, so the next activation may not rely on them. An object that
+        // leaves the queue here is queued again by its next Init.
+        footprintReady = false;
         OnRemove.Execute(this);
     }
 
